The test radio in CoreTests remembers only the text of its last pairing reply. A request that the radio answers twice therefore looks the same as one answered once, and an earlier reply is lost when the next one arrives. Let the tests see every reply in order, and use that to pin one reply per request, including for a declined numeric comparison, which needs its own test.

TestRadio keeps its pairing answers in a single public string, Reply, described as the last PIN or numeric comparison reply and null until the first one. Each new answer overwrites the one before it, so a test can see what the radio said last but not how often it said it. The pairing test ends on exactly that weak footing: after a PIN request tagged baMicrosoft for address 9, it checks that Reply still reads 7/123456/True and takes this as proof that nothing more was sent.

That check does catch a wrong answer with a different text, but not a repeated one. Suppose the radio base sent the comparison reply twice. Reply would hold 7/123456/True after the first and again after the second, and the assertion would pass. With the full history the same fault leaves three entries, 4386/0042 followed by 7/123456/True twice, and a comparison with the expected two entries fails. For a remote device a doubled pairing answer is a real defect, so the test stack should be able to show it.

I keep Reply and give it a list, Replies, behind it. Reading Reply returns the last entry, or null while the list is empty, so the existing assertions and the comment above it remain true. Its setter appends, which means the reply overrides can go on assigning Reply as they do now; I make the setter private because only the radio itself should record answers. A plain counter would be smaller, but it would lose the order and the texts, and a failure would report only a number. Counting the replies in HalCalls is also tempting, yet that would change what the counter means for the test that expects zero.

An appending setter is slightly unusual, so the comment on Replies says that each assignment adds one entry. The list is a field initializer, which in C# runs before the base constructor, so it exists even if the base constructor were to call into the overrides. The only other thing needed is the import for the generic list.

On the test side, the pairing test should pin the whole sequence, 4386/0042 and then 7/123456/True, after the foreign PIN request. I also want a declined comparison in a test of its own: a handler on the manager sets Confirm to false, and the same request for address 7 and number 654321 arrives twice. Reply alone reads 7/654321/False whether one or two answers went out, while Replies must hold that text exactly twice. This relies on the radio base passing a refusal on to the stack instead of dropping it; the reply call takes the decision as an argument, so it probably does, and the new test is what settles it.

@@ -8,6 +8,7 @@
  * other checks set private fields through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using wclCommon;
@@ -54,7 +55,16 @@
             /// The last PIN or numeric comparison reply as text with fields separated by '/'; null
             /// until the first reply.
             /// </summary>
-            public string Reply;
+            public string Reply
+            {
+                get { return Replies.Count == 0 ? null : Replies[Replies.Count - 1]; }
+                private set { Replies.Add(value); }
+            }
+            /// <summary>
+            /// All of those replies in the order they were sent. Each assignment to Reply adds one
+            /// entry, so a request answered twice shows up even when both texts are equal.
+            /// </summary>
+            public readonly List<string> Replies = new List<string>();
             public TestRadio(soldeTixManager Manager) : base(Manager) { }
             /// <summary>
             /// Feeds a message to the radio's protected handler as if it came from its stack.
@@ -442,6 +452,22 @@
             // A PIN request tagged with another API gets no reply from this radio, so Reply keeps
             // the previous text.
             Assert.AreEqual("7/123456/True", Radio.Reply);
+            // The two requests of the radio's own API got one reply each, in order.
+            CollectionAssert.AreEqual(new string[] { "4386/0042", "7/123456/True" }, Radio.Replies);
+        }
+
+        [TestMethod]
+        public void RadioSendsOneRefusalForEachDeclinedNumericComparison()
+        {
+            soldeTixManager Manager = new soldeTixManager();
+            TestRadio Radio = new TestRadio(Manager);
+            Manager.OnNumericComparison += (object S, soldeTixRadio R, long A, uint N, out bool Confirm) => Confirm = false;
+
+            // The same request twice gives two replies with equal text, so only the list of
+            // replies can tell them from a single one.
+            Radio.Receive(new soldeTixNumericComparisonMessage(soldeTixApi.baBled112, 7, 654321));
+            Radio.Receive(new soldeTixNumericComparisonMessage(soldeTixApi.baBled112, 7, 654321));
+            CollectionAssert.AreEqual(new string[] { "7/654321/False", "7/654321/False" }, Radio.Replies);
         }
 
         [TestMethod]
